Checking whether an attribute already has a filter resolves the display setting of every filter attribute, even unrelated ones, which is wasteful on large patterns. Make the check do less work with the same answers. An attribute node without a reference should count as having no filter, not risk an exception.

FilterExistsForAttribute selects every filterAttribute element, reads displayIn from each through a typed GetPropertyValue call, and only then compares the based-on reference with the key of the selected attribute. The order is the weakness: displayIn is resolved for entries that concern other attributes and could never match. The method answers a yes or no question for an editor command, so it probably runs each time command status is refreshed, and the cost grows with the number of filter attributes.

I want the key comparison first and displayIn last. The comparison is two simple equality tests on a reference already stored under basedOnReference, while the property lookup is probably the dearer step because it converts to an enum. Both conditions must hold for a match, so swapping them cannot change a true or false answer. I prefer this to remembering the result between calls, since that would need invalidating whenever the pattern is edited. I also leave the selection expression alone, because a narrower path could change which elements are considered.

Take 40 filter attributes, all displayed in the Filter, with the matching one last. Today that means 40 displayIn reads and 40 key comparisons; afterwards it is 40 comparisons and one read. With no match at all, the reads drop from 40 to zero. An entry for the same attribute whose displayIn is something else still passes the key test, fails the display test and lets the search go on.

The swap needs care when attributeReference yields null. Today that throws only if some entry displayed in the Filter has a reference; comparing first would throw for entries shown elsewhere too. Returning false before the search avoids this and skips pointless work, at the price of one visible difference: the old exception becomes a plain false. The column variant overrides this method, so its signature stays as it is. Tests should pin a match, an entry with equal id but different type, a matching entry displayed elsewhere, an entry without a reference, and the null case.

@@ -94,6 +94,12 @@
 			}
 		}
 
+		private static bool IsBasedOn(PatternInstanceElement filterAttElement, KBObjectReference attKey)
+		{
+			KBObjectReference basedOn = filterAttElement.Attributes["basedOnReference"] as KBObjectReference;
+			return basedOn != null && basedOn.EntityKey.Id == attKey.EntityKey.Id && basedOn.EntityKey.Type == attKey.EntityKey.Type;
+		}
+
 		protected virtual bool FilterExistsForAttribute()
 		{
 			KBObjectReference attKey;
@@ -103,12 +109,16 @@
 				return false;
 
 			attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
+			// No filter can be based on a missing reference, so there is nothing to search for.
+			if (attKey == null)
+				return false;
+
 			// Only filterAttribute descendants displayed in the Filter count, and they match on
-			// the entity key's id and type rather than on object identity.
+			// the entity key's id and type rather than on object identity. The key is compared
+			// first so that displayIn is resolved only for entries based on this attribute.
 			return filter.SelectElements("//filterAttribute")
-				.Where(f => ((PropertiesObject)f.Attributes).GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Filter)
-				.Select(f => f.Attributes["basedOnReference"] as KBObjectReference)
-				.Any(k => k != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
+				.Where(f => IsBasedOn(f, attKey))
+				.Any(f => ((PropertiesObject)f.Attributes).GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Filter);
 		}
 	}
 }
